The fish effect only works if its component has already gone through its first frame. If a free game asks it to play right after the panel is switched on, the sound is heard, then the call fails with a null reference, no fish moves and no move-end is reported. Playing should work whenever it is requested, with each item still being set up exactly once.

All of the item setup sits in Start, and playFishEffect simply assumes it has happened. Unity runs Start just before the component's first update, not at the moment the object becomes active, and not at all while the object is inactive. CFreeGame obtains this component through transform.Find, which also returns inactive children, then subscribes to onMoveEnd and calls playFishEffect with a list of indices. Nothing in that sequence guarantees that Start has run, and a free-game panel is probably hidden until it is needed, so an early call is quite plausible.

Take a list holding 7 and 12, passed in the same frame the panel is activated. Today PlayFxSound (23) runs first, then m_item[7] is still null because the loop in Start has not filled it, and PlayTween throws. Item 12 is never reached, and no move-end can arrive for either, so anything waiting on onMoveEnd would wait for nothing. With the setup done on demand, the same call first fills m_item, then plays the sound, then starts items 7 and 12. If Start has already run, the same list gives the sound and the two tweens just as it does now.

Renaming Start to Awake is the obvious shorter route, but I don't want it. Awake also stays pending while the object is inactive, so that case would remain broken, and since Unity does not fix the order of Awake between objects, the setup could then run ahead of the items' own Awake, an ordering I would rather not disturb. Moving the loop into a private PrepareItems that both Start and playFishEffect call keeps the usual timing and only brings the setup forward when a play request really comes first.

Setup must not happen twice. Start still fires after an early play, and a second pass would hook each item's move-end again, so one finished fish would be reported twice; it would also hand positions to items already in flight. A flag, m_prepared, prevents that. I set it before the loop instead of after it: if a child is missing and the loop throws partway, a later call must not hook the earlier items a second time. A missing child remains an error, as it is today. The call to PrepareItems goes ahead of the sound, so a setup that fails during a play request stops that request before the sound is played. The header comment credits Start alone with the setup, so it has to be reworded.

A test should call playFishEffect before Start and check that the listed items begin to move, then let Start run and check that each item's move-end is passed on once, not twice. The ordinary order, Start and then play, should give the same single notification. One thing still has to be checked: whether CFishEffectItem does work in its own Start that could overwrite positions or a tween begun earlier.

@@ -1,9 +1,9 @@
 /*
  * Moves 20 fish-effect items, laid out as four rows of five, from a launch point to their grid
- * cells. Start finds each item child by name, hooks its move-end event, and gives it a start
- * position, a flattened end position, a column index and its own index. playFishEffect plays a
- * sound and starts the tweens of the listed items, and each item's move-end is passed on to
- * onMoveEnd.
+ * cells. The items are set up once, by Start or by playFishEffect, whichever runs first: each
+ * item child is found by name, has its move-end event hooked, and is given a start position, a
+ * flattened end position, a column index and its own index. playFishEffect plays a sound and
+ * starts the tweens of the listed items, and each item's move-end is passed on to onMoveEnd.
  */
 using System.Collections.Generic;
 
@@ -47,8 +47,27 @@
         public delegate void VoidDelegate(int index);
         public VoidDelegate onMoveEnd;
 
+        /// <summary>
+        /// Set as soon as PrepareItems begins, so that no item is ever hooked twice.
+        /// </summary>
+        private bool m_prepared = false;
+
         void Start()
         {
+            PrepareItems();
+        }
+
+        /// <summary>
+        /// Fills m_item and sets up every item. Only the first call does anything.
+        /// </summary>
+        private void PrepareItems()
+        {
+            if (m_prepared)
+            {
+                return;
+            }
+            m_prepared = true;
+
             for (int i = 0; i < m_item.Length; i++)
             {
                 m_item[i] = transform.Find("fg_boom_fish_effect"+i).GetComponent<CFishEffectItem>();
@@ -69,6 +88,9 @@
         /// </summary>
         public void playFishEffect(List<int> ary)
         {
+			// A caller may get here before Unity has run Start, when m_item is still empty.
+			PrepareItems ();
+
 			CSoundManager.GetInstance.PlayFxSound (23);
 			for (int i = 0; i < ary.Count; i++)
             {
